The endless upgrade menu gives a category's bonus once everything else in that category is unlocked, but it never tells the player how close they are. Nothing reports how many weapons, powerups or perks are still missing, so the bonus looks like an all-or-nothing lock. Let the menu show, for each of the three categories, how many entries this player has unlocked out of how many the bonus needs, for example 3/7. The display should be optional per category, so menus without it carry on as they are. The rule for earning a bonus must not change.

The menu already looks at exactly the data a progress display needs. For each category it walks the unlock list in EndlessManager, skips the entries that do not count, and asks whether currentLevel[playerNumber] is 0. What it keeps from that walk is a single boolean. The moment it meets a locked entry it sets the boolean to false and breaks, so the number of unlocked entries is never known, let alone shown. That is the whole gap: the information is within reach and is thrown away.

So each scan should count instead of stopping early. I keep two integers per category, one for entries that count towards the bonus and one for those of them with a nonzero level, and derive the existing boolean from the two being equal. The boolean keeps its name and is still in scope after the loop, so whatever follows and depends on it needs no change. Deriving it from the counts also means the number on screen and the decision about the bonus cannot drift apart, which they could if I wrote a second loop next to the first.

Counting the icons in allUpgradeIcons is the obvious alternative, since the menu holds that array as well. I don't want it. The bonus is decided by the unlock lists, not by which icons happen to be placed in a menu, and if an entry had no icon the display could read full while the bonus stayed locked. Counting the entries that the bonus rule itself inspects gives the player the number that actually matters.

The skip conditions stay as they stand, and they differ. The weapon scan leaves out both none and bonus, while the powerup and perk scans leave out only bonus. Those conditions now define the total as well as the check, so the bonus entry never inflates the denominator. If it did, the player would see something like 4/5 with nothing left to buy, which is worse than no display at all.

Take a weapon list for player 1 with levels none 0, then 1, 0, 2, 0, and bonus 0. Today the scan passes over none, accepts the level 1 entry, hits the 0 after it, sets allWeaponIconsUnlocked to false and leaves; the level 2 entry is never looked at. With counting, the four entries that matter are all visited, two of them are nonzero, the boolean is false because 2 is not 4, and the text reads 2/4. If the two zeros become 1, today's loop runs to the end and leaves the boolean true; the new one arrives at 4 and 4, gives true as well, and shows 4/4.

The equality holds at the edges too. A category with no counting entries leaves the boolean true today because nothing sets it to false, and 0 equals 0 keeps that. I test for not equal to 0 rather than greater than 0, so that any odd negative level is treated just as the present comparison treats it. One difference is real: entries behind the first locked one are now read on every refresh. Their currentLevel arrays need a slot for playerNumber, but the present code already reads them all as soon as the earlier ones are unlocked, so this asks for nothing new from the data. The lists are probably short enough that the longer walk costs nothing noticeable.

For the display I add three public text fields beside totalCoinsText, of the same tk2dTextMesh type, so they are wired up in the inspector like the rest. Menus that exist today will have them unassigned, so a small helper returns early when its text is null and otherwise writes the two numbers with a slash between them. One helper keeps the format in a single place, and the three calls differ only in which text and counts they pass. Each category can be wired up on its own.

Refreshing needs no extra hook. UpgradeIconEndless already calls updateAllUpgradeIcons on this menu, so the figures are worked out again whenever that refresh runs. Because the level arrays are indexed by playerNumber, two menus open for two players each show their own progress. Whether tk2dTextMesh redraws from setting text alone still has to be confirmed in a scene with the fields assigned.

The comment above the weapon scan says that the first 0 ends the scan, which stops being true, so it has to say that the whole list is walked and why. The note in the powerup scan about skipping only bonus entries remains correct and stays.

A test should pin down the mixed case, with a locked entry ahead of an unlocked one, because an early exit left in place would show too small a number there. It should also check the fully unlocked case, that none and bonus stay out of the weapon total, that players 1 and 2 with different levels get different texts, and that a menu with none of the three texts assigned refreshes without an exception and reaches the same decision about each bonus as today.

@@ -21,6 +21,14 @@
 	public UpgradeIconEndless[] allUpgradeIcons;
 	
 	public tk2dTextMesh totalCoinsText;
+	
+	/// <summary>
+	/// Optional, like the two below. Shows how many of the entries needed for the category's bonus
+	/// this player has unlocked, for example "3/7". Leave unassigned to show nothing.
+	/// </summary>
+	public tk2dTextMesh weaponsProgressText;
+	public tk2dTextMesh powerupsProgressText;
+	public tk2dTextMesh perksProgressText;
 
 	private UIManager_endless uiScript;
 	
@@ -141,49 +149,58 @@
 		}
 		
 		//weapon bonus-----------------------------------------
-		bool allWeaponIconsUnlocked = true;
+		int weaponsUnlocked = 0;
+		int weaponsTotal = 0;
 		// A category counts as complete only if no entry, other than none and bonus, has level 0
-		// for this player. The first 0 found ends the scan.
+		// for this player. The whole list is scanned, because the progress text needs both counts.
 		foreach(EndlessWeaponUnlocks currentWeapon in EndlessManager.Instance.allWeaponUnlocks)
 		{
 			if(currentWeapon.weaponType != HarryController.weaponTypes.none && currentWeapon.weaponType != HarryController.weaponTypes.bonus)
 			{
-				if(currentWeapon.currentLevel[playerNumber] == 0)
-				{
-					allWeaponIconsUnlocked = false;
-					break;
-				}
-			}
-		}
+				weaponsTotal++;
+				if(currentWeapon.currentLevel[playerNumber] != 0)
+				{
+					weaponsUnlocked++;
+				}
+			}
+		}
+		bool allWeaponIconsUnlocked = weaponsUnlocked == weaponsTotal;
+		showCategoryProgress(weaponsProgressText, weaponsUnlocked, weaponsTotal);
 		
 		//powerup bonus-----------------------------------------
-		bool allPowerupIconsUnlocked = true;
+		int powerupsUnlocked = 0;
+		int powerupsTotal = 0;
 		// Unlike the weapon check, this one skips only bonus entries.
 		foreach(EndlessPowerupUnlocks currentPowerup in EndlessManager.Instance.allPowerupUnlocks)
 		{
 			if(currentPowerup.powerupType != HarryController.powerupTypes.bonus)
 			{
-				if(currentPowerup.currentLevel[playerNumber] == 0)
-				{
-					allPowerupIconsUnlocked = false;
-					break;
-				}
-			}
-		}
+				powerupsTotal++;
+				if(currentPowerup.currentLevel[playerNumber] != 0)
+				{
+					powerupsUnlocked++;
+				}
+			}
+		}
+		bool allPowerupIconsUnlocked = powerupsUnlocked == powerupsTotal;
+		showCategoryProgress(powerupsProgressText, powerupsUnlocked, powerupsTotal);
 		
 		//perk bonus--------------------------------------------
-		bool allPerkIconsUnlocked = true;
+		int perksUnlocked = 0;
+		int perksTotal = 0;
 		foreach(EndlessPerkUnlocks currentPerk in EndlessManager.Instance.allPerkUnlocks)
 		{
 			if(currentPerk.perkType != HarryController.perkTypes.bonus)
 			{
-				if(currentPerk.currentLevel[playerNumber] == 0)
-				{
-					allPerkIconsUnlocked = false;
-					break;
-				}
-			}
-		}
+				perksTotal++;
+				if(currentPerk.currentLevel[playerNumber] != 0)
+				{
+					perksUnlocked++;
+				}
+			}
+		}
+		bool allPerkIconsUnlocked = perksUnlocked == perksTotal;
+		showCategoryProgress(perksProgressText, perksUnlocked, perksTotal);
 		
 		
 		// A complete category swaps its blue line for the red one and writes level 1 to its bonus
@@ -245,6 +262,20 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Writes "unlocked/total" to a category's progress text. A menu that has no text assigned for
+	/// the category shows nothing.
+	/// </summary>
+	void showCategoryProgress(tk2dTextMesh progressText, int unlockedCount, int totalCount)
+	{
+		if(progressText == null)
+		{
+			return;
+		}
+		
+		progressText.text = unlockedCount + "/" + totalCount;
 	}
 	
 	public void hideAllInfoBoxes()
